The rule for whether a toggle change fades or snaps is split across two places. The change path works out part of it from the transition setting, and the effect routine adds the play-mode check and the 0.1 second duration. The two graphics are also faded by copy-pasted code. The whole rule should live in the effect routine alone, with no change in behaviour.

SetDirect works out a local `instant` as `!is_click || toggleTransition == ToggleTransition.None` and passes it to PlayEffect. PlayEffect then sets `duration` to 0.1f only when `!instant && Application.isPlaying`. So the answer to "does this change fade?" is split between the two methods. SetDirect knows about the transition setting, and PlayEffect knows about play mode and the duration. Every other caller (the group setter, OnEnable, ClearSelection, Start) passes `true`, so those callers never read the transition setting at all. PlayEffect also repeats the same null check and `CrossFadeAlpha(alpha, duration, true)` call for `graphic` and `graphic2`.

I want PlayEffect to own the whole decision. SetDirect then only has to say whether the change came from a click, which it does by passing `!is_click`. A small private method gives the duration: 0 when `instant` is set, when `toggleTransition` is `None`, or when `Application.isPlaying` is false, and 0.1f otherwise. A static helper fades one graphic if it exists, and it is called for both graphics. I also considered moving the play-mode check up into SetDirect so that PlayEffect would take a ready-made duration. That would make every caller that only wants a snap compute a duration too, and it would spread the rule further. Keeping the boolean parameter leaves the four snap-only callers untouched.

The result has to be identical in every case. Take a click on a Fade toggle in play mode. Today `instant` is false and the duration is 0.1. With the new code PlayEffect receives false, the transition is Fade and the game is playing, so the duration is still 0.1. Take a click on a toggle whose transition is None. Today `instant` becomes true and the duration is 0. With the new code PlayEffect receives false, but the None transition forces 0. A programmatic change through `isOn` passes `is_click` false, which gives `instant` true and 0 both before and after. The same change outside play mode stays at 0 through the `Application.isPlaying` check. The callers that pass `true` can only ever get 0, as before.

OnPlayEffectEvent must still receive the same `(m_IsOn, duration)` pair, so it keeps using the computed duration. Nothing outside the class sees PlayEffect, and the ToggleGroup calls SetDirect with the same signature, so no caller changes. The comment in SetDirect that explains when a click animates becomes stale. I move its content, including the 0.1 second example, onto the duration method. I also fold in the old play-mode comment from PlayEffect.

A test should pin the duration handed to OnPlayEffectEvent across the combinations. Click or programmatic change, Fade or None, and playing or not should all give 0.1 only for a click on a Fade toggle while playing, and 0 for the rest. It should also check that a missing `graphic` or `graphic2` is still skipped without error.

@@ -157,10 +157,8 @@
             Log.LogUI("Toggle.SetDirect, name:{0}, value:{1}", name, value);
 
             m_IsOn = value;
-            // Only a click on a Fade toggle animates; everything else snaps. Example: a click on a
-            // Fade toggle in play mode fades over 0.1 seconds.
-            bool instant = !is_click || toggleTransition == ToggleTransition.None;
-            PlayEffect(instant);
+            // Only a click may animate; PlayEffect decides whether the transition allows it.
+            PlayEffect(!is_click);
             onValueChanged.Invoke(m_IsOn);
 
             // 组内的Change事件由ToggleGroup触发，这里只用于单个Toggle的情况
@@ -170,21 +168,33 @@
             }
         }
 
+        /// <summary>
+        /// Fades both graphics to the current state. instant forces a snap; otherwise the
+        /// transition and play mode decide the duration.
+        /// </summary>
         private void PlayEffect(bool instant)
         {
-            float duration = 0;
-            // Outside play mode the duration stays 0, so the result shows at once.
-            if (!instant && Application.isPlaying)
-            {
-                duration = 0.1f;
-            }
+            float duration = GetFadeDuration(instant);
             var alpha = m_IsOn ? 1f : 0f;
-            if (graphic)
-                graphic.CrossFadeAlpha(alpha, duration, true);
-            if (graphic2)
-                graphic2.CrossFadeAlpha(alpha, duration, true);
+            CrossFadeGraphic(graphic, alpha, duration);
+            CrossFadeGraphic(graphic2, alpha, duration);
             if (OnPlayEffectEvent!=null)
                 OnPlayEffectEvent(m_IsOn, duration);
+        }
+
+        // Only a non-instant change on a Fade toggle animates, and only in play mode; everything
+        // else snaps. Example: a click on a Fade toggle in play mode fades over 0.1 seconds.
+        private float GetFadeDuration(bool instant)
+        {
+            if (instant || toggleTransition == ToggleTransition.None || !Application.isPlaying)
+                return 0f;
+            return 0.1f;
+        }
+
+        private static void CrossFadeGraphic(Graphic target, float alpha, float duration)
+        {
+            if (target)
+                target.CrossFadeAlpha(alpha, duration, true);
         }
 
         protected override void Start()
